The login tests check the wording of a refused create or login, but not what the refusal leaves behind. A refused used name is not checked for colour, level or saved entry, and a refused login is not checked for saving nothing. Tighten both.

CreateLoginRefusesAUsedOrBlankName checks the text of both refusals. It checks the error colour, the level and the empty "Player Name" only once, after the blank attempt. So the used-name refusal is pinned only by its words. A CreateLogin that showed the right message but still overwrote the saved "Alice" entry would pass as long as the blank path behaved. That is a gap in how the error path is checked: the message is shown, but its effects are not.

CheckLoginRefusesAnUnknownOrBlankName has the same shape. For "Bob" and for a blank name it checks the message, the colour and that the level stays 0. It never checks that the refused login signed no one in. The constructor runs PlayerPrefs.DeleteAll, and nothing is saved before the loop. So the strongest statement available is that PlayerPrefs.all is still empty after each refusal, plus a plain check that "Player Name" reads "". The empty check alone would also cover the name, but the specific check fails with a clearer message.

For the used-name case I add three assertions right after the message check. The colour must be errorTextColor, the level must still be 0, and PlayerPrefs.GetString("Alice") must still be "Alice". Today, with "Alice" saved and typed, the test asserts only the "already being used" text at that point. With the new lines, a CreateLogin that set the message and then called LoadLevel(1) fails at once, on the right attempt. I keep the final "Player Name" check as it is, since it still covers both refusals.

In the loop, "Bob" today passes if the message, colour and level are right, even if the code also stored "Bob" or "Player Name". With the new lines, that run must leave the store empty. The same holds for the blank pass. This probably depends on the login screen's Start saving nothing, which the existing final "Player Name" check in the create test already suggests. The loop's opening comment says what is checked, so I extend it to say nothing is saved.

@@ -67,6 +67,11 @@
 		var login = Typed("Alice");
 		login.CreateLogin(1);
 		Assert.Equal("The name Alice is already being used, please choose another name.", login.errorMessageText.text);
+		// The used name is refused on its own: shown in the error colour, no level loaded and the
+		// saved entry left as it was.
+		Assert.Equal(login.errorTextColor, login.errorMessageText.color);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal("Alice", PlayerPrefs.GetString("Alice"));
 		login.playerNameText.text = "";
 		Engine.Frame(0.1f);
 		login.CreateLogin(1);
@@ -92,8 +97,8 @@
 	[Fact]
 	public void CheckLoginRefusesAnUnknownOrBlankName()
 	{
-		// A blank name gets the same message as an unknown one; each pass builds a new screen, and
-		// the level stays 0 throughout.
+		// A blank name gets the same message as an unknown one; each pass builds a new screen, the
+		// level stays 0 throughout and a refused login signs no one in and saves nothing.
 		foreach (var name in new[] { "Bob", "" })
 		{
 			var login = Typed(name);
@@ -101,6 +106,8 @@
 			Assert.Equal("Cannot Find Player Login Name", login.errorMessageText.text);
 			Assert.Equal(login.errorTextColor, login.errorMessageText.color);
 			Assert.Equal(0, Application.loadedLevel);
+			Assert.Equal("", PlayerPrefs.GetString("Player Name"));
+			Assert.Empty(PlayerPrefs.all);
 		}
 	}
 
